When one model object is copied from another with Clone, the receiving object announces its new load status before any of its cloneable properties have been copied. A callback registered for Loaded can therefore be handed over while the object still holds its old values. Code that sets the status and several properties itself has no way around this either.

Callbacks and PropertyChanged should go out once a copy is complete, even if it fails partway. Callers should be able to group their own updates the same way: one announcement at the end, for the final status, including for callbacks registered meanwhile.

The LoadingStatus setter does two jobs in one go. It stores the value, and in the same call it picks a callback chain, passes it to Utilities.ExecuteOnUIThread and raises PropertyChanged. For a lone status change that is fine. It goes wrong as soon as the status is one part of a larger update, because the announcement leaves at the moment of the assignment and not at the moment the object is ready to be looked at.

Clone is the clearest case in this class. Its first statement assigns this.LoadingStatus from the target, and only afterwards does it fetch the properties and copy the ones marked with CloneableAttribute. The comment above it says as much: callbacks and PropertyChanged fire before any property is copied. For a Loaded callback that is the wrong order, since the point of hearing about Loaded is to read the data.

Take a receiving object that is Cached with a cloneable property holding "A", and a target that is Loaded with "B" in that property. Under the present lines the setter hands over the m_onLoaded chain and raises PropertyChanged while the property still holds "A", and "B" arrives later in the loop. A PropertyChanged listener certainly reads "A". A Loaded callback reads "A" too if ExecuteOnUIThread runs it before returning; if it only queues the work, the result depends on timing, which is hardly better.

The smallest remedy is to move the status assignment to the end of Clone. That repairs the base method, but it also means that code running during the copy sees the old status, and it does nothing for a subclass that overrides Clone, calls the base version and then copies more fields of its own. Clone is virtual, so I have to allow for that. The announcement would again go out in the middle of the work.

So I prefer to separate storing the status from announcing it, and to let an update hold the announcement back. HoldStatusChanges returns an IDisposable; while it is open the setter still stores the value at once, so reading LoadingStatus gives the new status, but the callbacks and PropertyChanged wait. A disposable fits better than a pair of begin and end methods, because a using block closes it on every path and nobody can forget the second call or make it twice.

Holds have to nest. Clone opens one itself, and a caller or an overriding Clone may already have one open on the same object. A plain counter covers this: each hold raises m_holdCount, each disposal lowers it, and only the disposal that brings it to zero can announce anything. StatusChangeHold gives up its owner on the first Dispose, so disposing the same hold again cannot lower the count a second time and release somebody else's hold early.

With the same example, Clone now opens the hold, stores Loaded, copies "B", and leaves the using block. At that point the count falls to zero, the pending mark is found, the m_onLoaded chain is handed over and PropertyChanged is raised. Both kinds of listener see Loaded together with "B". A second example is a caller that sets Loading and then Loaded under one hold: today each assignment announces itself, whereas under the hold only the Loaded chain runs and PropertyChanged is raised once.

That collapsing of intermediate states is deliberate. When the hold ends, running the Loading chain on an object that is already Loaded would tell its callbacks something untrue. It only applies to code that asks for a hold, so an ordinary loader that sets Loading, works, and then sets Loaded without one still gets both announcements. If nothing set the status or added a matching callback under the hold, the pending mark is never set and closing the hold stays silent.

The registration methods need attention too, because they run the chain at once when the object is already in the matching state. Left alone, OnLoaded called during a held update would run every Loaded callback against a half-filled object, which is the very fault I am removing. Under a hold a matching registration therefore marks an announcement as pending. The side effect is that PropertyChanged is also raised when the hold ends, even if nobody assigned the status; it carries null arguments and names no property, so I accept that. Without a hold, registration still runs the whole chain immediately.

A copy can fail halfway, since a property setter reached through reflection may throw. At present the status has already been announced by then. With the using block the hold is disposed while the exception travels out, so the new status is still announced and the caller still receives the exception. I keep that on purpose: the status has really changed, and listeners that never hear of it would be left out of step. The reverse case improves, as a callback that throws synchronously can no longer stop the properties from being copied.

Threads matter here, because work is passed to the UI thread and loading probably happens elsewhere. If the setter checked the hold count first and marked the change as pending afterwards, a hold ending in between on another thread would find no mark, and the announcement would be lost. So I mark first and check second, and the closing side lowers the count first and looks for the mark second. Whichever comes last sees the other, and Interlocked.Exchange lets only one of them announce.

One consequence is that two threads setting the status at nearly the same instant, with no hold, may yield one announcement instead of two. The status that stands at that moment is the one announced. The present switch reads the field again after the write, so in such a race it can already run the chain of the later status twice. I do not take LockObject for this, since the lazy getters in subclasses lock on it, and mixing status changes into that lock could create waits that do not exist now.

The class is Serializable and its status and callback fields are marked NonSerialized. The counter and the pending mark get the same attribute, because an open hold belongs to running code and must not become part of saved data. Both are meaningful at zero, so an object that comes back from serialization starts with no hold and nothing pending. In the switch I let Cached share the default branch, as both already run m_onCached.

A test should register an OnLoaded callback and a PropertyChanged handler on a Cached object, clone a Loaded one into it, and check that each fires once and reads the copied value. Others should cover nested holds announcing only at the outer end, a hold disposed twice, Loading followed by Loaded giving just the Loaded chain, a callback registered under a hold running afterwards, and a throwing property setter still leading to an announcement. Subclasses such as NWServer and NWSqlDatabase build on this class, and any that override the LoadingStatus setter or Clone still have to be checked for extra work they do around the base call.

@@ -5,10 +5,13 @@
  * and OnCached each add a callback, run that chain at once if the object is already in the
  * matching state, and return the object so calls can be chained. Clone pulls the status and every
  * public property marked with CloneableAttribute from another instance by reflection. Reset drops
- * all callbacks and moves the object to LoadStatus.New.
+ * all callbacks and moves the object to LoadStatus.New. HoldStatusChanges puts off the callbacks
+ * and PropertyChanged until the hold ends, so a larger update is announced once, when it is
+ * complete; Clone copies under such a hold.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using NWSSMSAddinApp.Common.BusinessLogic;
@@ -50,6 +53,12 @@
         private Action<BaseObjectModel> m_onLoaded = null;
         [NonSerialized]
         private Action<BaseObjectModel> m_onLoading = null;
+        // Number of holds currently open on this object.
+        [NonSerialized]
+        private int m_holdCount = 0;
+        // 1 while a status change waits to be announced, otherwise 0.
+        [NonSerialized]
+        private int m_statusChangePending = 0;
         /// <summary>
         /// The attribute targets the event's compiler-generated backing field, so subscribers are
         /// left out of binary serialization.
@@ -66,28 +75,63 @@
             set
             {
                 loadingStatus = value;
-                // Any status without its own case, such as New, runs the Cached callbacks.
-                switch (loadingStatus)
-                {
-                    case LoadStatus.Cached:
-                        Utilities.ExecuteOnUIThread(m_onCached, this);
-                        break;
-                    case LoadStatus.Loading:
-                        Utilities.ExecuteOnUIThread(m_onLoading, this);
-                        break;
-                    case LoadStatus.Loaded:
-                        Utilities.ExecuteOnUIThread(m_onLoaded, this);
-                        break;
-                    default:
-                        Utilities.ExecuteOnUIThread(m_onCached, this);
-                        break;
-                }
-                // Raised with null event args, so no property name is passed to listeners.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, null);
-                }
-            }
+                QueueStatusChange();
+            }
+        }
+        /// <summary>
+        /// Puts off the status callbacks and PropertyChanged until the returned object is disposed.
+        /// Holds can be nested. When the last one ends, the status the object has by then is
+        /// announced once, provided it was set, or a matching callback was added, under the hold.
+        /// </summary>
+        public IDisposable HoldStatusChanges()
+        {
+            return new StatusChangeHold(this);
+        }
+        private void QueueStatusChange()
+        {
+            // Marked before the hold count is read, so a hold that ends on another thread in
+            // between cannot leave the change unannounced.
+            Interlocked.Exchange(ref m_statusChangePending, 1);
+            RaisePendingStatusChange();
+        }
+        private void RaisePendingStatusChange()
+        {
+            if (Thread.VolatileRead(ref m_holdCount) > 0
+                || Interlocked.Exchange(ref m_statusChangePending, 0) == 0)
+            {
+                return;
+            }
+            // Cached, and any status without its own case, such as New, runs the Cached callbacks.
+            switch (loadingStatus)
+            {
+                case LoadStatus.Loading:
+                    Utilities.ExecuteOnUIThread(m_onLoading, this);
+                    break;
+                case LoadStatus.Loaded:
+                    Utilities.ExecuteOnUIThread(m_onLoaded, this);
+                    break;
+                default:
+                    Utilities.ExecuteOnUIThread(m_onCached, this);
+                    break;
+            }
+            // Raised with null event args, so no property name is passed to listeners.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, null);
+            }
+        }
+        private void RunIfCurrent(LoadStatus status, Action<BaseObjectModel> callbacks)
+        {
+            if (loadingStatus != status)
+            {
+                return;
+            }
+            if (Thread.VolatileRead(ref m_holdCount) > 0)
+            {
+                QueueStatusChange();
+                return;
+            }
+            Utilities.ExecuteOnUIThread(callbacks, this);
         }
         public BaseObjectModel OnLoaded(Action<BaseObjectModel> action)
         {
@@ -96,55 +140,49 @@
             m_onLoaded -= action;
             m_onLoaded += action;
             // The whole chain runs here, not just the new action, so callbacks registered earlier
-            // run again when the object is already Loaded.
-            if (loadingStatus == LoadStatus.Loaded)
-            {
-                Utilities.ExecuteOnUIThread(m_onLoaded, this);
-            }
+            // run again when the object is already Loaded. Under a hold the chain waits for its end.
+            RunIfCurrent(LoadStatus.Loaded, m_onLoaded);
             return this;
         }
         public BaseObjectModel OnLoading(Action<BaseObjectModel> action)
         {
             m_onLoading -= action;
             m_onLoading += action;
-            if (loadingStatus == LoadStatus.Loading)
-            {
-                Utilities.ExecuteOnUIThread(m_onLoading, this);
-            }
+            RunIfCurrent(LoadStatus.Loading, m_onLoading);
             return this;
         }
         public BaseObjectModel OnCached(Action<BaseObjectModel> action)
         {
             m_onCached -= action;
             m_onCached += action;
-            if (loadingStatus == LoadStatus.Cached)
-            {
-                Utilities.ExecuteOnUIThread(m_onCached, this);
-            }
+            RunIfCurrent(LoadStatus.Cached, m_onCached);
             return this;
         }
         /// <summary>
         /// Copies into this object from target, not the other way round. The status goes through
-        /// the LoadingStatus setter, so this object's own callbacks and PropertyChanged fire before
-        /// any property is copied.
+        /// the LoadingStatus setter under a hold, so this object's own callbacks and PropertyChanged
+        /// fire after the properties are copied, or when the copying fails.
         /// </summary>
         public virtual void Clone(BaseObjectModel target)
         {
-            this.LoadingStatus = target.loadingStatus;
-            var objType = target.GetType();
-            var properties =
-                objType.GetProperties(System.Reflection.BindingFlags.Instance |
-                                       System.Reflection.BindingFlags.Public |
-                                       System.Reflection.BindingFlags.GetProperty |
-                                       System.Reflection.BindingFlags.SetProperty);
-            foreach (var prop in properties)
-            {
-                var attrs = prop.GetCustomAttributes(true);
-                // Only writable properties carrying CloneableAttribute, including inherited ones,
-                // are copied. The attribute's constructor argument is never read.
-                if (attrs.FirstOrDefault(x => x is CloneableAttribute) != null && prop.CanWrite)
+            using (HoldStatusChanges())
+            {
+                this.LoadingStatus = target.loadingStatus;
+                var objType = target.GetType();
+                var properties =
+                    objType.GetProperties(System.Reflection.BindingFlags.Instance |
+                                           System.Reflection.BindingFlags.Public |
+                                           System.Reflection.BindingFlags.GetProperty |
+                                           System.Reflection.BindingFlags.SetProperty);
+                foreach (var prop in properties)
                 {
-                    prop.SetValue(this, prop.GetValue(target, null), null);
+                    var attrs = prop.GetCustomAttributes(true);
+                    // Only writable properties carrying CloneableAttribute, including inherited
+                    // ones, are copied. The attribute's constructor argument is never read.
+                    if (attrs.FirstOrDefault(x => x is CloneableAttribute) != null && prop.CanWrite)
+                    {
+                        prop.SetValue(this, prop.GetValue(target, null), null);
+                    }
                 }
             }
         }
@@ -161,6 +199,28 @@
         {
             // True only when all three callback chains have at least one entry.
             return m_onCached != null && m_onLoaded != null && m_onLoading != null;
+        }
+
+        private sealed class StatusChangeHold : IDisposable
+        {
+            private BaseObjectModel m_owner;
+
+            public StatusChangeHold(BaseObjectModel owner)
+            {
+                m_owner = owner;
+                Interlocked.Increment(ref owner.m_holdCount);
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a second one releases nothing.
+                BaseObjectModel owner = Interlocked.Exchange(ref m_owner, null);
+                if (owner != null)
+                {
+                    Interlocked.Decrement(ref owner.m_holdCount);
+                    owner.RaisePendingStatusChange();
+                }
+            }
         }
 
     }
